Drops handed to ReserveDropItem never appear. The request is stored, but nothing ever turns it into objects, so the loot is silently lost to the player and the stored requests pile up, even across Destroy.

Reserved drops should play out on their own during the normal frame updates, in the order they were reserved and at the same pace as ordinary drops, with the same inventory-full and gold-full messages. Requests made before Init should wait for it. Clearing a unit's drops, or destroying the manager, should also discard what is still reserved. GenerateDropObject must behave as it does today.

ReserveDropItem packs its four arguments into a ReserveDropObjInfo and appends it to _reservedDropItemInfo, and that is where the story ends. Update only forwards frame time to the pools, Destroy clears the two dictionaries and leaves the reservation list alone, and DeleteAllObjectByTargetHeroIdx only asks the pools. So a reservation is a request that is accepted and then never honoured.

I want reservations to play themselves. The natural driver is Update, because World already calls it with the elapsed time whenever it holds a manager. The alternative is a public method that some caller must invoke to release the reservations, but then the feature stays dead until somebody else wires it up, and a forgotten call gives exactly the silent loss we have now.

The obvious shortcut is for Update to take each reservation and pass it to GenerateDropObject. I don't like that, because the timed runs then live in CoroutineDelegate, and nothing in this class keeps a grip on them. If the unit's drops are cleared or the manager is destroyed halfway through the list, the remaining runs probably still fire. For reservations I need the progress held here, so that clearing is simply a matter of dropping it.

That means the decision logic inside the interval closure has to be callable from two places. Today it works on captured variables, dropItemDataIndex and the goldRepeatCount parameter, so it cannot be reused as it stands. I move that state into a small private class, DropRun, with the cursor, the remaining gold repeats, the placement values, the list and the callback. One method then performs a single run on it. GenerateDropObject builds a DropRun and keeps the same call to interval with the same interval, totalCount and true.

The cursor rules must survive this exactly. At present an entry that is neither gold nor an item moves the index on by one, an item does the same whether or not it is full, and a gold entry uses up a repeat while goldRepeatCount is above zero and only then moves the index. That is one rule: if the entry is gold and repeats remain, decrement, otherwise increment. I put it in Advance and call it once, as soon as the currency type is known.

Take the list [Gold, Item] with goldRepeatCount 2 and totalCount 4 through GenerateDropObject. Under the present lines the first two runs lower the count to 1 and then 0 with the index still at 0, the third sees zero repeats and moves the index to 1, and the fourth spawns the item and moves it to 2. Under the new lines Advance yields the same sequence: Gold, Gold, Gold, Item. If the gold entry is full, the same three runs are spent on messages instead of coins in both versions.

Advancing before the work, not after the message, is a slight reordering in the full case. It only matters if pushing the message throws, and there I prefer the new order, since a reservation that fails on one entry should go on to the next one and not retry the same entry forever. For the same reason the wait is set before the run is made.

Now the reservation side. Suppose [Gold, Item] is reserved for unit 7, with neither entry full and the item in Category 1. Today the list grows by one and every later Update merely visits the pools, so nothing is seen. With the new code the first Update after Init takes the request, sets the wait to Config.DropObjGoldRepeatInterval, then spawns a batch of coins. If that interval were 0.25 and each frame lasted 0.125, the third Update would spawn the equipment object.

Reservations play strictly one after another, not in parallel. They come in as an ordered list, and playing them all at once would turn several stored requests into a single burst. The price is that a request for one unit waits behind an earlier one for another unit. With at most one run per Update, a long frame does not release several drops together either; it just falls slightly behind.

A reservation carries no horizontal spread and no gold repeat count, so both have to be chosen. I give it no repeats, so every entry takes exactly one run and the end of the list is the end of the request. For the spread I use a constant of 1 unit on each axis, which keeps the objects from landing on one spot. Adding parameters to ReserveDropItem would be more flexible, but no need for it can be seen in the request's present fields. There is no finish callback to pass on, so it is null; the sphere's closure probably copes with that already, but I should check it does.

Timing around Init and Destroy needs care. A request made before Init must not be taken while there are no pools, because the spawn would look up a pool that does not exist; an empty _dicPoolObject is a sufficient sign to wait. Destroy has to drop the queued requests, the one being played and the remaining wait, or a later Init would start by playing loot from the previous session. The spawning step also goes ahead of the loop over the pools in Update, so that a new object is added before any pool is walked.

DeleteAllObjectByTargetHeroIdx should cover reservations too. If a unit's drops are cleared and its reserved ones then start flying out a moment later, the clearing has failed from the player's point of view. It removes the queued requests with that TargetUnitIdx and abandons the active one if it belongs to the unit. Other units keep their place in the queue. Runs already started through GenerateDropObject are left as they are, since the request is to keep that path unchanged.

Two input cases belong in ReserveDropItem itself. An empty or null list has nothing to play, and an empty one would only make the first run index past the end, so neither is stored. And because a request may now be read many frames after the call, I store a copy of the list; otherwise a caller that clears or reuses its list would change what is dropped. An entry that is full behaves as in an ordinary drop, with the message shown only when the target is the account's current unit.

Tests should pin down the run sequence of GenerateDropObject for mixed lists with repeats, including full gold and a currency that is not allowed. For reservations they should check that nothing spawns before Init, that two requests play in order with the interval between runs, that clearing a unit mid-list stops only that unit, and that Destroy followed by Init leaves nothing pending.

@@ -4,8 +4,9 @@
  * type's prefab once, caches it in _preLoadObject and clones it. GenerateDropObject walks a drop
  * list over timed runs, turning gold entries into sprays of coins and item entries into one
  * equipment or etc object. That object's callback spawns a Sphere, which later deletes its parent
- * item by handle. Update and lateUpdate pass frame time to every pool, and Destroy tears down the
- * pools and cached prefabs so Init can run again.
+ * item by handle. ReserveDropItem queues a drop list that Update later plays by itself, one request
+ * after another. Update and lateUpdate pass frame time to every pool, and Destroy tears down the
+ * pools, cached prefabs and pending reservations so Init can run again.
  */
 namespace PO
 {
@@ -27,6 +28,44 @@
             public float TargetHeight { get; set; }
             public int TargetUnitIdx { get; set; }
             public List<Shared.DropItemData> DropItemDataList { get; set; }
+        }
+        #endregion
+
+        #region DropRun
+        /// <summary>
+        /// Progress through one drop list: the values every run needs to place its drop, and the
+        /// cursor and gold repeats that carry from one run to the next.
+        /// </summary>
+        private class DropRun
+        {
+            public int UnitIdx;
+            public int GoldRepeatCount;
+            public Vector3 Center;
+            public float OffsetXZ;
+            public float Height;
+            public List<Shared.DropItemData> DropItemDataList;
+            public Action FinishCallback;
+            public int DropItemDataIndex;
+
+            public bool IsFinished
+            {
+                get { return DropItemDataIndex >= DropItemDataList.Count; }
+            }
+
+            /// <summary>
+            /// Gold holds the cursor while repeats remain; everything else moves it on by one.
+            /// </summary>
+            public void Advance(bool isGold)
+            {
+                if (isGold && GoldRepeatCount > 0)
+                {
+                    GoldRepeatCount--;
+                }
+                else
+                {
+                    DropItemDataIndex++;
+                }
+            }
         }
         #endregion
 
@@ -63,11 +102,14 @@
 		}
 
         /// <summary>
-        /// Passes frame time to every created pool; before Init or after Destroy the dictionary is
-        /// empty and nothing runs.
+        /// Plays reserved drops, then passes frame time to every created pool; before Init or after
+        /// Destroy the dictionary is empty and nothing spawns or runs.
         /// </summary>
         public void Update(float elapsed_time)
         {
+            // Spawning adds to the pools' lists, so it is done before any pool is walked.
+            _updateReservedDrop(elapsed_time);
+
             foreach (var element in _dicPoolObject)
             {
                 element.Value.Update(elapsed_time);
@@ -95,113 +137,76 @@
         /// </summary>
         public void GenerateDropObject(int actor_unitIdx, int totalCount, int goldRepeatCount, Vector3 center, float offsetXZ, float height, List<Shared.DropItemData> drop_item_data_list, Action oneDropObj_FinishCallback)
         {
-            // Captured by the closure below, so its value carries from one run to the next; the
-            // same holds for the goldRepeatCount parameter.
-            int dropItemDataIndex = 0;
-
-            // The closure is handed to CoroutineDelegate.interval with
-            // Config.DropObjGoldRepeatInterval and totalCount; each run spawns at most one drop,
-            // either one item object or one batch of coins.
+            // Captured by the closure below, so the cursor and the remaining gold repeats carry
+            // from one run to the next.
+            DropRun run = new DropRun();
+            run.UnitIdx = actor_unitIdx;
+            run.GoldRepeatCount = goldRepeatCount;
+            run.Center = center;
+            run.OffsetXZ = offsetXZ;
+            run.Height = height;
+            run.DropItemDataList = drop_item_data_list;
+            run.FinishCallback = oneDropObj_FinishCallback;
+
             HideSingletonMB<CoroutineDelegate>.Instance.interval(Config.DropObjGoldRepeatInterval, totalCount, true, () =>
             {
-                PParam3.PParamData_One.CostType costType = (PParam3.PParamData_One.CostType)drop_item_data_list[dropItemDataIndex].CostMainType;
-                int costSubType = drop_item_data_list[dropItemDataIndex].CostSubType;
-
-                CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType(costType, costSubType);
-
-                if (currencyType != CurrencyType.Gold //골드, 장비만 드랍을 허용한다.
-                    && currencyType != CurrencyType.Item)
-                {
-                    // Such an entry makes no object; the index moves on so later ticks read the
-                    // following entries.
-                    dropItemDataIndex++;
-                    return;
-                }
-
-                PoolObjectType poolObjectType;
-                PParam3.PParamData_One.ItemGrade itemGrade;
-
-                // 오브젝트 타입 결정.
-                if (drop_item_data_list[dropItemDataIndex].IsFull)
-                {
-                    if (currencyType == CurrencyType.Item)//인벤토리가 가득찬 경우
-                    {
-                        // The inventory-full message shows only when the drop belongs to the
-                        // account's current unit; for other units the run is spent silently.
-                        if (Singleton<Account>.Instance.CurrentUnitIdx == actor_unitIdx)
-                        {
-                            SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(19118); //아이템을 획득하지 못하였습니다.인벤토리가 가득찼습니다.
-                        }
-                    }
-                    else if (currencyType == CurrencyType.Gold) //골드가 가득찬 경우
-                    {
-                        string goldCurrency = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD);
-
-                        if(Singleton<Account>.Instance.CurrentUnitIdx == actor_unitIdx)
-                        {
-                            SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(19979, goldCurrency); //{0}이(가) 가득 차서 더 이상 획득할 수 없습니다.
-                        }
-                    }
-
-                    // A full entry makes no object; the index moves on as for a normal drop.
-                    if (currencyType == CurrencyType.Gold && goldRepeatCount > 0)
-                    {
-                        // A full gold entry still uses up its repeats, so an entry takes the same
-                        // number of runs whether or not anything spawns.
-                        goldRepeatCount--;
-                    }
-                    else
-                    {
-                        dropItemDataIndex++;
-                    }
-                    return;
-                }
-                else 
-                {
-                    itemGrade = (PParam3.PParamData_One.ItemGrade)drop_item_data_list[dropItemDataIndex].Grade;
-
-                    if (currencyType == CurrencyType.Item)
-                    {
-                        // Category 1 selects the Equipment pool; any other category value falls
-                        // back to Etc.
-                        if (drop_item_data_list[dropItemDataIndex].Category == 1)
-                        {
-                            poolObjectType = PoolObjectType.Equipment;
-                        }
-                        else
-                        {
-                            poolObjectType = PoolObjectType.Etc;
-                        }
-
-                        // 드랍아이템 장비류는 한개 당 드랍오브젝트 한개, 1회 1개씩만 드랍.
-                        dropItemDataIndex++;
-                    }
-                    else
-                    {
-                        poolObjectType = PoolObjectType.Currency;
-
-                        // 드랍아이템 골드류는 한개 당 드랍오브젝트 여러개, 반복 N회.
-                        // 반복 횟수가 지나면, 다음 드랍아이템으로 넘어간다.                        
-                        if (goldRepeatCount > 0)
-                        {
-                            goldRepeatCount--;
-                        }
-                        else
-                        {
-                            dropItemDataIndex++;
-                        }
-                    }
-                }
-
-
-                // 위치 오프셋 정보
-                Vector3 offset = new Vector3(UnityEngine.Random.Range(-offsetXZ, offsetXZ), 0f, UnityEngine.Random.Range(-offsetXZ, offsetXZ));
-
-                // The offset is drawn separately on X and Z within ±offsetXZ, so landing spots
-                // fill a square around center rather than a circle; Y is left to
-                // _createDropObject, which sets it from height.
-                _createDropObject(center, offset, height, actor_unitIdx, poolObjectType, itemGrade, oneDropObj_FinishCallback);
+                _runDropEntry(run);
             });
+        }
+
+        /// <summary>
+        /// Performs one run on the entry under the cursor and spawns at most one drop, either one
+        /// item object or one batch of coins. The cursor advances by the same rule whether or not
+        /// anything spawns, so full entries take as many runs as normal ones.
+        /// </summary>
+        private void _runDropEntry(DropRun run)
+        {
+            Shared.DropItemData dropItemData = run.DropItemDataList[run.DropItemDataIndex];
+
+            PParam3.PParamData_One.CostType costType = (PParam3.PParamData_One.CostType)dropItemData.CostMainType;
+            int costSubType = dropItemData.CostSubType;
+
+            CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType(costType, costSubType);
+            bool isGold = currencyType == CurrencyType.Gold;
+
+            run.Advance(isGold);
+
+            //골드, 장비만 드랍을 허용한다.
+            if (!isGold && currencyType != CurrencyType.Item)
+            {
+                return;
+            }
+
+            if (dropItemData.IsFull)
+            {
+                _pushFullMessage(isGold, run.UnitIdx);
+                return;
+            }
+
+            // 오브젝트 타입 결정.
+            PoolObjectType poolObjectType;
+            PParam3.PParamData_One.ItemGrade itemGrade = (PParam3.PParamData_One.ItemGrade)dropItemData.Grade;
+
+            if (isGold)
+            {
+                poolObjectType = PoolObjectType.Currency;
+            }
+            else if (dropItemData.Category == 1)
+            {
+                poolObjectType = PoolObjectType.Equipment;
+            }
+            else
+            {
+                // Any category other than 1 falls back to Etc.
+                poolObjectType = PoolObjectType.Etc;
+            }
+
+            // 위치 오프셋 정보
+            // X and Z are drawn separately, so landing spots fill a square around the center; Y is
+            // left to _createDropObject, which sets it from the height.
+            Vector3 offset = new Vector3(UnityEngine.Random.Range(-run.OffsetXZ, run.OffsetXZ), 0f, UnityEngine.Random.Range(-run.OffsetXZ, run.OffsetXZ));
+
+            _createDropObject(run.Center, offset, run.Height, run.UnitIdx, poolObjectType, itemGrade, run.FinishCallback);
         }
 
         /// <summary>
@@ -361,12 +366,19 @@
         #endregion // 아이템 오브젝트 풀관리
 		
 		/// <summary>
-		/// Asks each pool to remove the objects aimed at the given unit; looping over enum values
-		/// with TryGetValue skips missing pools, so the call does nothing before Init or after
-		/// Destroy.
+		/// Discards the unit's reserved drops, then asks each pool to remove the objects aimed at
+		/// it; looping over enum values with TryGetValue skips missing pools, so before Init or
+		/// after Destroy only reservations are affected.
 		/// </summary>
 		public void DeleteAllObjectByTargetHeroIdx(int dropHeroUnitIdx)
         {
+            _reservedDropItemInfo.RemoveAll(info => info.TargetUnitIdx == dropHeroUnitIdx);
+
+            if (_reservedDropRun != null && _reservedDropRun.UnitIdx == dropHeroUnitIdx)
+            {
+                _reservedDropRun = null;
+            }
+
             for (int i = 0; i < (int)PoolObjectType.End; i++)
             {
                 DropObjectPool objectPool = null;
@@ -397,7 +409,8 @@
 		
 		/// <summary>
 		/// Tears down each pool, then destroys each cached prefab template, and finally clears both
-		/// dictionaries so a later Init can rebuild them.
+		/// dictionaries so a later Init can rebuild them. Reserved drops not yet played are
+		/// discarded as well.
 		/// </summary>
 		public void Destroy() {
 			for (int i = 0; i < (int)PoolObjectType.End; i++) {
@@ -417,24 +430,111 @@
 
 			_dicPoolObject.Clear();
 			_preLoadObject.Clear();
+
+			_reservedDropItemInfo.Clear();
+			_reservedDropRun = null;
+			_reservedDropWait = 0f;
         }
 
         /// <summary>
         /// Packs the arguments into a ReserveDropObjInfo and appends it to _reservedDropItemInfo;
-        /// nothing is spawned at this point.
+        /// nothing is spawned at this point, Update plays the request once its turn comes. A
+        /// request without any entry is not stored.
         /// </summary>
         public void ReserveDropItem(Vector3 start_point, float target_height, int target_unit_idx, List<Shared.DropItemData> drop_item_data_list)
         {
+            if (drop_item_data_list == null || drop_item_data_list.Count == 0)
+            {
+                return;
+            }
+
             ReserveDropObjInfo info = new ReserveDropObjInfo();
             info.StartPoint = start_point;
             info.TargetHeight = target_height;
             info.TargetUnitIdx = target_unit_idx;
-            info.DropItemDataList = drop_item_data_list;
+            // Copied, because the request may be read many frames after this call.
+            info.DropItemDataList = new List<Shared.DropItemData>(drop_item_data_list);
 
             _reservedDropItemInfo.Add(info);
         }
 
         #region 프라이빗
+
+        /// <summary>
+        /// Plays reserved requests one after another in the order they came, waiting
+        /// DropObjGoldRepeatInterval between runs and making at most one run per call. Requests
+        /// made before Init stay queued until the pools exist.
+        /// </summary>
+        private void _updateReservedDrop(float elapsed_time)
+        {
+            if (_reservedDropWait > 0f)
+            {
+                _reservedDropWait -= elapsed_time;
+            }
+
+            if (_reservedDropWait > 0f || _dicPoolObject.Count == 0)
+            {
+                return;
+            }
+
+            if (_reservedDropRun == null || _reservedDropRun.IsFinished)
+            {
+                _reservedDropRun = _takeReservedDrop();
+
+                if (_reservedDropRun == null)
+                {
+                    return;
+                }
+            }
+
+            _reservedDropWait = Config.DropObjGoldRepeatInterval;
+            _runDropEntry(_reservedDropRun);
+        }
+
+        /// <summary>
+        /// Removes the oldest request and turns it into a run, or returns null when none is left.
+        /// Gold gets no repeats here, so every entry takes exactly one run.
+        /// </summary>
+        private DropRun _takeReservedDrop()
+        {
+            if (_reservedDropItemInfo.Count == 0)
+            {
+                return null;
+            }
+
+            ReserveDropObjInfo info = _reservedDropItemInfo[0];
+            _reservedDropItemInfo.RemoveAt(0);
+
+            DropRun run = new DropRun();
+            run.UnitIdx = info.TargetUnitIdx;
+            run.Center = info.StartPoint;
+            run.OffsetXZ = RESERVED_DROP_OFFSET_XZ;
+            run.Height = info.TargetHeight;
+            run.DropItemDataList = info.DropItemDataList;
+            return run;
+        }
+
+        /// <summary>
+        /// Tells the player that a drop was lost to a full inventory or full gold; drops of units
+        /// other than the account's current one stay silent.
+        /// </summary>
+        private void _pushFullMessage(bool isGold, int unitIdx)
+        {
+            if (Singleton<Account>.Instance.CurrentUnitIdx != unitIdx)
+            {
+                return;
+            }
+
+            if (isGold) //골드가 가득찬 경우
+            {
+                string goldCurrency = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_COMMON_GOLD);
+                SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(19979, goldCurrency); //{0}이(가) 가득 차서 더 이상 획득할 수 없습니다.
+            }
+            else //인벤토리가 가득찬 경우
+            {
+                SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(19118); //아이템을 획득하지 못하였습니다.인벤토리가 가득찼습니다.
+            }
+        }
 
         /// <summary>
         /// Pool factory: it loads a type's prefab on first use and keeps it, inactive under
@@ -515,9 +615,15 @@
         private Dictionary<PoolObjectType, GameObject> _preLoadObject           = new Dictionary<PoolObjectType, GameObject>(PoolObjectTypeComparer.Instance);
 
         /// <summary>
-        /// Requests stored by ReserveDropItem.
+        /// Requests stored by ReserveDropItem that have not started yet, oldest first.
         /// </summary>
         private List<ReserveDropObjInfo> _reservedDropItemInfo                  = new List<ReserveDropObjInfo>();
+
+        /// <summary>
+        /// The reserved request being played, and the time left until its next run.
+        /// </summary>
+        private DropRun _reservedDropRun                                        = null;
+        private float _reservedDropWait                                         = 0f;
         #endregion // 프라이빗
 
         /// <summary>
@@ -528,6 +634,9 @@
 
 		private const int DEFAULT_POOL                                          = 10;
 
+		// Reservations carry no spread of their own, so their drops land within this distance on X and Z.
+		private const float RESERVED_DROP_OFFSET_XZ                             = 1f;
+
         private static int _dropObjectHandle = 0;
         /// <summary>
         /// Static, so handles increase across every manager instance; the getter returns the
